The enum-typed VMVersion property on CIVM is obsolete and points callers to HardwareVersion, but HardwareVersion is only a string. Callers who need to know whether a virtual machine is on a given hardware version or newer have to take that string apart themselves, and a plain text comparison puts version 9 after version 10. Please give callers of CIVM a supported way to get the hardware version as a number and to check it against a minimum. Custom version names must be reported as having no number, not guessed at. Existing implementations of CIVM must keep compiling unchanged.

CIVM exposes the hardware version twice. VMVersion is an enum and is marked obsolete, with a message that ends in "Use HardwareVersion instead." HardwareVersion is a plain string, and the comment in its getter says that this is so it can hold custom version names. The move makes sense for representing versions, but it takes something away: an enum value can be compared or switched on, while the string offers only text operations.

The usual question about a hardware version is whether it is recent enough for some feature. With the string alone the tempting answer is an ordinal comparison, and that goes wrong as soon as the number of digits differs. Take a machine that reports "vmx-9" and a minimum written as "vmx-10". Compared as text, the first four characters match and then '9' sorts after '1', so the older machine looks newer. Every caller who avoids that trap has to write a small parser, and each parser will probably treat odd input a little differently.

The natural place for a number would be another property on CIVM beside HardwareVersion. I decide against it because CIVM is a public interface, and a new member would break every class that implements it until that class is updated. There is probably at least one implementation in the implementation assembly, and there may be others elsewhere. A default interface member would avoid the break, but it needs a language version and a runtime that I should not assume here.

Extension methods give nearly the same calling experience without touching the contract. Code that holds a CIVM, such as the network adapter implementation that keeps one in a field, compiles as before and can use the new methods if it wants to. The cost is that PowerShell does not resolve extension methods on an object, so a script has to call the static class by name. I accept that, since the alternative is a breaking interface change.

I add two methods in a static class called CIVMHardwareVersion. GetHardwareVersionNumber returns a nullable int, and IsHardwareVersionAtLeast takes a minimum and returns a bool. The second is a thin layer over the first, but it is the question most callers really have, and it settles in one place what happens when there is no number. Returning null instead of zero or minus one matters, because a sentinel integer would slip silently into somebody's comparison.

The parser accepts two spellings, "vmx-" followed by digits and "v" followed by digits. The first is the usual vSphere identifier and is probably what the property returns in practice; the second is a common short form and costs one array entry to support. What the server side actually puts in the string still has to be checked against the implementation. The prefix match ignores case and uses ordinal rules, so the current culture cannot influence it. A value such as "vmx-13" also starts with "v", but it is handled by the longer prefix first, and even without that order the remainder "mx-13" would not parse.

The digits go through int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. NumberStyles.None rejects signs, surrounding spaces and thousands separators, so "vmx--9" or "vmx- 9" yields no number. A leading zero is harmless, so "vmx-07" gives 7. A digit run too large for an int fails the parse and ends as null instead of an overflow exception. A null string gives null as well, and a bare "vmx-" with nothing behind it does the same.

With the earlier example, "vmx-9" now gives 9 and "vmx-10" gives 10, so asking for at least 10 returns false for the first and true for the second. A custom name such as "lab-build" matches neither prefix, so its number is null and the minimum check returns false. I choose false over an exception because a caller gating a feature wants the cautious answer, and one who needs to tell "too old" from "unknown" can ask for the number directly.

The string property itself stays as it is, and so do the obsolete property and its message text, since scripts and build logs may depend on those words. What changes around them is documentation only. The remarks on the interface, the comment in the VMVersion getter and the notes on HardwareVersion now lead the reader to the numeric route, because somebody migrating away from the enum will be looking at exactly those spots.

Tests need only a stub CIVM whose HardwareVersion is settable. They should pin the pair "vmx-9" and "vmx-10" against a minimum of 10, the leading zero in "vmx-07", the short form "v13", mixed case such as "VMX-13", and null for a null string, an empty string, a bare prefix, a custom name and an oversized number. One more case should check that a minimum equal to the version returns true, since the comparison is inclusive.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Types.V1
 {
     using System;
+    using System.Globalization;
 
     using EvteTo.VimAutomation.Sdk.Types.V1;
     using EvteTo.VimAutomation.ViCore.Types.V1.RelatedObject;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This class extends the base object type CIObject with additional properties.
+    /// To compare virtual hardware versions by number, use the extension methods in
+    /// <see cref="CIVMHardwareVersion"/>.
     /// </remarks>
     /// 
     public interface CIVM : CIObject, CIExtensionData, VmRelatedObject, RemoteConsoleVM
@@ -72,16 +75,20 @@
         VMVersion VMVersion
         {
             // Marked obsolete; use HardwareVersion, which is a string and can hold values outside
-            // the VMVersion enum.
+            // the VMVersion enum. For ordered checks, use the CIVMHardwareVersion methods.
             get;
         }
 
         /// <summary>
         /// Gets the virtual hardware version of the virtual machine.
         /// </summary>
+        /// <remarks>
+        /// Do not compare this value as text to find the newer version: "vmx-9" sorts after "vmx-10".
+        /// Use <see cref="CIVMHardwareVersion.IsHardwareVersionAtLeast(CIVM, int)"/> instead.
+        /// </remarks>
         string HardwareVersion
         {
-            // A string, so it can hold custom version names.
+            // A string, so it can hold custom version names. Those have no version number.
             get;
         }
 
@@ -112,4 +119,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Numeric access to the virtual hardware version of a virtual machine.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, so types that implement CIVM do not have to change.
+    /// </remarks>
+    public static class CIVMHardwareVersion
+    {
+        // The text that can precede the version number, longest first.
+        private static readonly string[] Prefixes = { "vmx-", "v" };
+
+        /// <summary>
+        /// Gets the number in the HardwareVersion of the virtual machine, for example 13 for "vmx-13".
+        /// Returns null if the version is not set or is a custom name.
+        /// </summary>
+        public static int? GetHardwareVersionNumber(this CIVM vm)
+        {
+            string version = vm.HardwareVersion;
+            if (version == null)
+            {
+                return null;
+            }
+
+            foreach (string prefix in Prefixes)
+            {
+                int number;
+                // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+                if (version.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(version.Substring(prefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hardware version number is the specified minimum or
+        /// higher. Returns false if the version has no number.
+        /// </summary>
+        public static bool IsHardwareVersionAtLeast(this CIVM vm, int minimum)
+        {
+            int? number = vm.GetHardwareVersionNumber();
+            return number.HasValue && number.Value >= minimum;
+        }
+    }
 }
